The API client announces when the connection drops, through ConnectionLost, but never says when it comes back. A component that shows an offline state has to find out for itself, and one created during an outage cannot tell that there is one. Please add a ConnectionRestored event, raised once when the first HTTP response of any status arrives after a loss, and a readable IsConnectionLost state that already agrees with whichever event is being raised. ConnectionLost must keep firing on every failed call, and results and exceptions must stay as they are.

The client reports an outage in one direction only. When a request fails with an HttpRequestException, the catch block raises ConnectionLost and throws an ApiException whose code is "network" and whose status is 0. When a later request gets through, the response from http.SendAsync is simply returned, and nothing records that the previous call failed. ConnectionOverlay subscribes to ConnectionLost with its OnLost handler, so the start of an outage already matters to the interface; the end has no counterpart on this class.

The gap exists because the class keeps no memory of the failure. ConnectionLost is a bare event: a component that subscribes after it fires learns nothing until another call fails. Two things are therefore needed, a remembered state and a signal when that state changes back. One int field serves both. It goes to 1 in the catch block and back to 0 when a response arrives, and IsConnectionLost exposes it as a bool.

The natural place to detect recovery is directly after http.SendAsync, because that is where a response is known to exist. The alternative is the point where a successful response is handed back, but that would be too narrow: a 404 or a 500 shows just as well that the network is working, and the user would stay marked as offline until some call happened to succeed. The per-attempt method also covers both the first attempt and the retry after a 401 with a single check, so neither path can forget it.

Take a call that fails followed by one that gets a 200. Today the first raises ConnectionLost and throws with status 0, and the second returns its response with no connection event at all. With the new lines the first also sets the field to 1, so IsConnectionLost reads true, and the second exchanges it for 0, sees the old value 1 and raises ConnectionRestored once. A third call that gets a 200 exchanges 0 for 0 and raises no connection event. If the second call gets a 500 instead, ConnectionRestored still fires, and the 500 goes on to the same error handling as before.

Order matters in both directions. I write the field before raising the event, so a handler that reads IsConnectionLost sees true inside ConnectionLost and false inside ConnectionRestored. It also helps a handler that reloads data as soon as the connection returns: a new call made from inside the handler finds the field already at 0 and cannot raise the event again. Several calls may finish close together after an outage, so I use Interlocked.Exchange rather than a separate read and write. Only the call that actually swaps out the 1 raises the event.

Repeated failures need a decision. Three failed calls in a row raise ConnectionLost three times today, and I keep that, since existing subscribers may rely on it, for instance to show the notice again. Only the new event is limited to once per outage. A session that never loses its connection never raises it either, because the field starts at 0. A cancelled call leaves the state alone: the cancellation exception is not an HttpRequestException, and no response arrives to clear anything.

One sequence looks odd but is right. If a first attempt after an outage comes back with a 401 and the retry then fails on the network, subscribers see ConnectionRestored followed by ConnectionLost. The server did answer and then became unreachable, so both events are true and the final state is lost. The state only reflects calls that go through this client; requests sent by other services probably do not touch it, and the comment on the property should promise nothing more than the span between the two events.

Tests with a fake message handler should pin down failure then 200, failure then 500, two failures then two successes with exactly one ConnectionRestored, and a first success with none. Each handler should also check IsConnectionLost from inside the event. A last case should confirm that the failing call still throws the "network" error with status 0. Nothing needs to change for current subscribers, as both members are additions.

@@ -2,8 +2,9 @@
  * Sends JSON API calls and turns HTTP failures into ApiException. Every public verb goes through
  * SendAsync, which tracks the number of calls in flight. SendCountedAsync makes one attempt,
  * retries once with a forced token refresh after a 401, and maps any remaining failure to an
- * ApiError. SendOnceAsync builds a new request for each attempt. ReadAsync deserializes the body
- * and then disposes the response.
+ * ApiError. SendOnceAsync builds a new request for each attempt and announces the first response
+ * that arrives after a lost connection. ReadAsync deserializes the body and then disposes the
+ * response.
  */
 namespace PrileNix.Client.Services;
 
@@ -29,6 +30,22 @@
     /// </summary>
     public event Action? MaintenanceStarted;
     public event Action? ConnectionLost;
+
+    /// <summary>
+    /// Fires once per outage, when the first HTTP response arrives after ConnectionLost. Any status
+    /// counts, because even an error response shows that the server can be reached. It is raised
+    /// before the call that received the response returns or throws.
+    /// </summary>
+    public event Action? ConnectionRestored;
+
+    // 1 from a failed request until the next response arrives, otherwise 0.
+    private int _connectionLost;
+    /// <summary>
+    /// True from ConnectionLost until ConnectionRestored, for components that start listening in
+    /// the middle of an outage. It is updated before either event is raised, so handlers can
+    /// read it.
+    /// </summary>
+    public bool IsConnectionLost => _connectionLost != 0;
 
     // Discrete requests in flight.
     private int _pending;
@@ -128,6 +145,9 @@
         {
             // Status 0 marks a call where no HTTP response arrived. This catch also covers the
             // retry attempt.
+            // ConnectionLost fires for every failed call, even when the connection is already
+            // marked as lost.
+            Interlocked.Exchange(ref _connectionLost, 1);
             ConnectionLost?.Invoke();
             throw new ApiException(new ApiError("network", localizer["Error.network"], 0));
         }
@@ -155,7 +175,14 @@
         foreach (var (name, value) in pluginHeaders.SelectMany(h => h.Get()))
             request.Headers.TryAddWithoutValidation(name, value);
 
-        return await http.SendAsync(request, cancellationToken);
+        var response = await http.SendAsync(request, cancellationToken);
+
+        // The exchange lets only one of several concurrent calls announce the recovery. The state
+        // is cleared first, so a handler that sends a new request does not raise the event again.
+        if (Interlocked.Exchange(ref _connectionLost, 0) == 1)
+            ConnectionRestored?.Invoke();
+
+        return response;
     }
 
     public static async Task<ApiError> ReadErrorAsync(HttpResponseMessage response)
